When a Nats buff has run out, the side icon's attention animation barely moves. While the icon is showing, it seems to sit on its first frame instead of looping. It should play through normally for as long as a counted buff stays expired.

Once the icon is showing, `Update` checks the buff timers for the current level tier every frame. If any counted timer is at or below zero, it calls `anim_Nats_ico.Play()`. That call is not conditional on anything else, so it runs on every frame the condition holds. On a tk2d sprite animator, `Play()` starts the clip from its beginning, including when that clip is already running. The animation is therefore restarted every frame and never gets past its opening frames. The stop path already avoids this by checking `IsPlaying( "san_RightIcon" )` first. The play path has no matching check, in any of the three tiers.

The fix is to start the clip only when it is not already running: `if( ! anim_Nats_ico.IsPlaying( "san_RightIcon" ) )` around each `Play()`. This uses the same clip name the stop path checks. Since the stop branch expects `Play()` to leave "san_RightIcon" running, that is probably the animator's default clip. I could instead fold the three tiers into one computed "any buff expired" flag with a single play/stop block. That would touch far more of `Update` than the bug requires. Keeping the guard next to each `Play()` follows the existing style.

Take level 5 with `NatsBuff_Profit_RemainingTime` at 0. Today `Play()` runs each frame and the clip restarts every frame. With the guard, the first frame starts the clip, and later frames see `IsPlaying` as true and leave it alone. Take level 10 with profit at 30 and time at 0: the condition holds through the time buff, and the behaviour is the same as in the first case. Take level 13 or higher with all three timers positive: nothing changes. The existing stop branch resets to frame 0 and stops as before. The tier thresholds (below 8, below 13, otherwise) stay as they are, so the comment above the tiers remains accurate.

All three tiers need the same guard, or the bug would persist at the higher levels. A test should drive a level in each tier with one expired buff and check two things. The animator's `Play` should be invoked once, not once per frame. The clip time should advance across consecutive `Update` calls.

@@ -89,7 +89,11 @@
 		{
 			if( GameLogic.Instance.ManagerRewards.NatsBuff_Profit_RemainingTime <= 0 )
 			{
-				anim_Nats_ico.Play();
+				// Play only if not running already, so the clip is not restarted every frame
+				if( ! anim_Nats_ico.IsPlaying( "san_RightIcon" ) )
+				{
+					anim_Nats_ico.Play();
+				}
 			}
 			else
 			{
@@ -106,8 +110,11 @@
 			if( GameLogic.Instance.ManagerRewards.NatsBuff_Profit_RemainingTime <= 0 ||
 			    GameLogic.Instance.ManagerRewards.NatsBuff_Time_RemainingTime <= 0 )
 			{
-				// Play
-				anim_Nats_ico.Play();
+				// Play only if not running already, so the clip is not restarted every frame
+				if( ! anim_Nats_ico.IsPlaying( "san_RightIcon" ) )
+				{
+					anim_Nats_ico.Play();
+				}
 			}
 			else
 			{
@@ -125,8 +132,11 @@
 			    GameLogic.Instance.ManagerRewards.NatsBuff_Time_RemainingTime <= 0 ||
 			    GameLogic.Instance.ManagerRewards.NatsBuff_Costs_RemainingTime <= 0 )
 			{
-				// Play
-				anim_Nats_ico.Play();
+				// Play only if not running already, so the clip is not restarted every frame
+				if( ! anim_Nats_ico.IsPlaying( "san_RightIcon" ) )
+				{
+					anim_Nats_ico.Play();
+				}
 			}
 			else
 			{
